Clearing the request history only removes the two log files dated exactly one day back. If the app stays unopened for a day or more, the files from the days in between are never looked at again and pile up on the device. The request history text file that is built from the database also outlives its day, because the clean-up never touches it.

Clearing should remove every info and error log dated before today, plus that text file when it was last written on an earlier day. Today's files, and anything in the log folder not named like a daily log, must stay. One file that cannot be deleted must not keep the others alive. The paths handed back for today's logs and for the text file must not change.

ClearRecordRequestHistory takes the current time, steps back one day, formats that as yyyy-MM-dd and builds exactly two names from it, one for the info log and one for the error log. If either file exists, it goes. Nothing else is considered, so the method is only correct for someone who opens the app every single day.

The gap is permanent rather than delayed. Say the app runs on 2024-05-12, then not again until 2024-05-20. On the 20th the method looks for Info_2024-05-19.log and Error_2024-05-19.log and finds neither. Info_2024-05-12.log stays, and on the 21st the method asks about the 20th. The only day on which the file from the 12th could have been removed was the 13th, and that day has passed. Every break in use leaves another pair behind.

There is a second leftover. When today's info log is missing, ReadRecordRequestInfo writes the database rows to 1.txt in the LogRecord folder. That file is replaced on the next export, but the clean-up knows nothing about it. If the export is needed once and never again, a full copy of the history sits there indefinitely. It is request history in the same sense as the logs, so I want the same rule for it: kept on the day it was written, gone afterwards.

The smallest alternative is to keep building names and loop backwards over, say, the last thirty days. I don't like that, because it swaps one arbitrary window for another and still misses a longer break. Remembering the date of the last clean-up would also work, but it adds stored state that can go wrong. The folder itself already says which files exist and the names already carry the date, so listing the folder and reading the dates is the direct answer.

For the logs I prefer the date in the name over the last write time. The name is what the present clean-up and both lookups go by, and a copied or restored file can have a write time unrelated to the day it covers. The export has no date in its name, so there the last write time is the only thing to go by. File.GetLastWriteTime gives local time, which matches the local DateTime.Now that the clean-up uses.

Since this now deletes whatever a listing turns up, the match has to be strict. A file qualifies only if its name starts with Info_ or Error_, ends with .log, and has exactly a yyyy-MM-dd date in between. Info_backup.log fails the date parse and stays, and so does Info_2024-05-12.1.log. I check the extension explicitly as well, because wildcard patterns with a three-letter extension can match longer extensions on some platforms. Leaving an odd file behind is harmless; deleting one that belongs to something else is not.

With today being 2024-05-20 and a folder holding Info_2024-05-12.log, Error_2024-05-19.log, Info_2024-05-20.log and Info_backup.log, the present method deletes only Error_2024-05-19.log. The new one deletes that file and Info_2024-05-12.log. The file of the 20th parses to midnight on the 20th, which is not earlier than today, so the strict comparison keeps it. A file dated in the future, after a clock correction for instance, stays too until its date has passed.

I parse with the invariant culture so that the result doesn't depend on the device's regional settings. The names come from the logger and from ChangeTimeToFormatStr, and it still has to be checked whether either of them follows the current culture. On a device with a non-Gregorian calendar that could put a different year into the name. A larger year, such as a Buddhist one, would read as a future date and the file would be kept, so in that case the mistake is to delete too little and never to take today's log.

Failure handling needs a finer grain than it has now. A single try block surrounds both deletions, so an exception on the info file means the error file is not attempted. With two candidates that is tolerable, but with a backlog one locked file would shield everything listed after it, on every run. So each deletion gets its own swallowing catch, in the same silent style. The outer catch remains for trouble with the listing or the paths, so the method still never throws. That matters because the message home page calls it and expects nothing back.

I take today's date once and pass it to each step. Otherwise a run that straddles midnight could judge the info logs by one day and the error logs by the next. I also use Directory.GetFiles rather than a lazy enumeration, since it returns a complete array before I start deleting from the same folder. On a fresh install the folder may not exist, and that is simply a case with nothing to do.

The name pattern is currently spelled out separately in the clean-up and in both lookups. Once the clean-up has to take names apart as well as build them, I want the prefixes, the date format and the extension held in one place, so the two directions cannot drift apart. ReadLogErrorInfoPath and ReadRecordRequestInfo therefore get today's path from a shared helper. It keeps the same ChangeTimeToFormatStr call with null, and it still joins the folder and the name with a forward slash, so the string is character for character what they use now. The settings page uses both returned paths, so that is worth being careful about.

The export path gets the same treatment, because the writer and the clean-up must agree on it. In ReadRecordRequestInfo I obtain the full path first and derive the folder from it, which gives the same folder and the same 1.txt. It stays inside the try block, so a failure there is handled as it is today. The database rows themselves are left alone: they are the source of the export, and how long they should live is a separate decision.

One visible consequence is that the first run after this goes out may delete a whole backlog instead of at most two files, and it does so synchronously like the present code. These are plain deletions in one folder, so I expect the cost to be small, and later runs go back to a handful of files. Someone who opens the export just before midnight could lose it if the clean-up runs just after, but yesterday's log already has that property.

Tests should pin down the boundary first: a file dated today survives, while one dated yesterday and one dated weeks ago both go, for each of the two prefixes. Next come the names that must survive, such as Info_backup.log and a dated name with an extra suffix. For the export, one case sets the last write time to yesterday and expects deletion, and another leaves it at today and expects the file to remain. A missing log folder should pass silently. Finally, both lookups should return the same path strings as before for the current day, since that is the part other code relies on.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for request logging. A request is written by passing text to LogHelper.Info. The
  * other methods work on per-day files under LocalApplicationData named logs/Info_<yyyy-MM-dd>.log
- * and logs/Error_<yyyy-MM-dd>.log: they delete yesterday's pair, find the current error file, and
- * return a file of request history. When the info file is missing, the history is rebuilt from
- * LogRecordModel rows in the local database into a text file.
+ * and logs/Error_<yyyy-MM-dd>.log: they delete every file dated before today, find the current
+ * error file, and return a file of request history. When the info file is missing, the history is
+ * rebuilt from LogRecordModel rows in the local database into a text file. The clean-up deletes
+ * that text file too when it was last written on an earlier day.
  */
 using Newtonsoft.Json;
 using TORNERIA.DataUtils;
@@ -15,6 +16,7 @@
 using TORNERIA.Mobile.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,29 +28,31 @@
     /// </summary>
     public class LogRecordHandleModel
     {
-        /// <summary>
-        /// 清理前一日的请求历史记录
+        // A daily log is named <prefix><date><extension> inside the log folder.
+        private const string LogFolderName = "logs";
+        private const string InfoLogPrefix = "Info_";
+        private const string ErrorLogPrefix = "Error_";
+        private const string LogDateFormat = "yyyy-MM-dd";
+        private const string LogFileExtension = ".log";
+
+        /// <summary>
+        /// 清理今天之前的请求历史记录
         /// </summary>
         public static void ClearRecordRequestHistory()
         {
             try
             {
-                // Only the two files dated exactly one day back are removed; files from earlier
-                // days are left alone. The empty catch swallows any IO error.
-                DateTime dt = DateTime.Now.AddDays(-1);
-                string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                string dateStr = dt.ChangeTimeToFormatStr("yyyy-MM-dd");
-                string fileNamePrefix = string.Format("logs/Info_{0}.log", dateStr);
-                string newFileName = Path.Combine(basePath, fileNamePrefix);
-                if (File.Exists(newFileName))
-                {
-                    File.Delete(newFileName);
-                }
-                fileNamePrefix = string.Format("logs/Error_{0}.log", dateStr);
-                newFileName = Path.Combine(basePath, fileNamePrefix);
-                if (File.Exists(newFileName))
-                {
-                    File.Delete(newFileName);
+                // The date is taken once, so a run across midnight judges all files by one day.
+                // The empty catch swallows any IO error.
+                DateTime today = DateTime.Now.Date;
+                ClearLogFilesBefore(InfoLogPrefix, today);
+                ClearLogFilesBefore(ErrorLogPrefix, today);
+
+                // The export has no date in its name, so its last write time decides.
+                string exportPath = GetExportFilePath();
+                if (File.Exists(exportPath) && File.GetLastWriteTime(exportPath) < today)
+                {
+                    TryDeleteFile(exportPath);
                 }
             }
             catch (Exception)
@@ -98,6 +102,80 @@
         }
 
         /// <summary>
+        /// Deletes every daily log with the given prefix whose name carries a date before the
+        /// given day. Files that are not named like a daily log are left alone.
+        /// </summary>
+        private static void ClearLogFilesBefore(string prefix, DateTime day)
+        {
+            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string logFolder = Path.Combine(basePath, LogFolderName);
+            if (!Directory.Exists(logFolder))
+            {
+                return;
+            }
+            foreach (string filePath in Directory.GetFiles(logFolder, prefix + "*" + LogFileExtension))
+            {
+                DateTime? logDate = GetLogFileDate(filePath, prefix);
+                if (logDate.HasValue && logDate.Value < day)
+                {
+                    TryDeleteFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date out of a daily log's file name, or returns null when the name does not
+        /// consist of exactly the prefix, a date and the log extension.
+        /// </summary>
+        private static DateTime? GetLogFileDate(string filePath, string prefix)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            // A wildcard can also match longer extensions on some platforms.
+            if (Path.GetExtension(filePath) != LogFileExtension || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            DateTime logDate;
+            if (DateTime.TryParseExact(name.Substring(prefix.Length), LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+            {
+                return logDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes one file and swallows any error, so the remaining files are still handled.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of the current daily log with the given prefix.
+        /// </summary>
+        private static string GetCurrentLogFilePath(string prefix)
+        {
+            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string dateStr = TimeTypeHelper.ChangeTimeToFormatStr(null, LogDateFormat);
+            return Path.Combine(basePath, LogFolderName + "/" + prefix + dateStr + LogFileExtension);
+        }
+
+        /// <summary>
+        /// Builds the full path of the text file that the database history is exported to.
+        /// </summary>
+        private static string GetExportFilePath()
+        {
+            return Path.Combine(EnvironmentService.AppDataFolder, "LogRecord", "1.txt");
+        }
+
+        /// <summary>
         /// 获取今天日志记录和错误日志的文件路径
         /// </summary>
         /// <returns>文件地址</returns>
@@ -105,10 +183,7 @@
         {
             // Returns the full path of the error log for the date string that
             // ChangeTimeToFormatStr produces, or null when that file does not exist.
-            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string fileNamePrefix = TimeTypeHelper.ChangeTimeToFormatStr(null, "yyyy-MM-dd");
-            fileNamePrefix = string.Format("logs/Error_{0}.log", fileNamePrefix);
-            string errolFilePath = Path.Combine(basePath, fileNamePrefix);
+            string errolFilePath = GetCurrentLogFilePath(ErrorLogPrefix);
             if (File.Exists(errolFilePath))
             {
                 return errolFilePath;
@@ -121,10 +196,7 @@
         /// <returns>数据源</returns>
         public static async Task<string> ReadRecordRequestInfo()
         {
-            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string fileNamePrefix = TimeTypeHelper.ChangeTimeToFormatStr(null, "yyyy-MM-dd");
-            fileNamePrefix = string.Format("logs/Info_{0}.log", fileNamePrefix);
-            string newFileName = Path.Combine(basePath, fileNamePrefix);
+            string newFileName = GetCurrentLogFilePath(InfoLogPrefix);
             // If the info log for that date exists, its path is returned at once and the database
             // is not read.
             if(File.Exists(newFileName))
@@ -136,15 +208,15 @@
             var dbData = await EnvironmentService.Database.Table<LogRecordModel>().OrderByDescending(c => c.Timestamp).ToListAsync();
             try
             {
-                var fileDirctory = Path.Combine(EnvironmentService.AppDataFolder, "LogRecord");
-
-                if (!Directory.Exists(fileDirctory))
-                {
-                    Directory.CreateDirectory(fileDirctory);
-                }
                 // The export always goes to the same LogRecord/1.txt, which is deleted and
                 // recreated so each call rewrites it from scratch.
-                var localPath = Path.Combine(fileDirctory, "1.txt");
+                var localPath = GetExportFilePath();
+                var fileDirctory = Path.GetDirectoryName(localPath);
+
+                if (!Directory.Exists(fileDirctory))
+                {
+                    Directory.CreateDirectory(fileDirctory);
+                }
                 if (File.Exists(localPath))
                 {
                     File.Delete(localPath);
